The main window tests only ever answer Yes to the confirmation prompts for creating snapshots and for deleting all of them. Nothing checks that answering No leaves both the grid and the engine untouched. A cancelled create or delete-all could then change things without any test failing.

Today `Create_MakesOneSetOfTheCheckedVolumes` checks the volumes, clicks `btnCreate` and answers "Yes". `DeleteAll_EmptiesTheEngineAndTheGrid` opens row 0's menu, picks `deleteAllToolStripMenuItem` and also answers "Yes". Both prompts have a No button, but no test ever presses it. A window that acted before asking, or ignored the answer, would still pass every test. This is exactly the path a user takes to back out of a destructive or costly action.

I add the decline case to the two existing tests rather than writing new ones. Both tests already have the right starting state. In the create test, E: and F: are checked and the engine is empty. In the delete-all test, the grid holds 3 rows from the sets {E:, F:} and {E:}. Declining first and then going on to the Yes path also proves that the window still works after a cancel. Checking only `app.Rows` is not enough, because the engine could have changed without the grid showing it. So after each No I click `btnRefresh`, which reloads from the engine.

The two refreshes end differently. In the create test the engine should still be empty. Refresh with an empty engine shows "There are no snapshots exists", which I answer with "OK", and the count label goes to "Snapshot count: 0", the same sequence the refresh test relies on. In the delete-all test the engine should still hold three snapshots. I wait for `Status == "Ready"` as the delete-by-id test does and then expect 3 rows.

For example, with E: and F: checked, answering No then Refresh should give 0 rows and the empty-engine message. A wrongful create would instead give "Snapshot count: 2" and no message, and the `Answer("OK")` check would fail. For delete-all, answering No then Refresh should give 3 rows. A wrongful delete would give the empty-engine message and 0 rows. The later Yes steps and their asserts stay exactly as they are.

@@ -46,6 +46,15 @@
                     app.Get<CheckedListBox>("chklbVolume").SetItemChecked(0, true);
                     app.Get<CheckedListBox>("chklbVolume").SetItemChecked(1, true);
                 });
+                app.Click("btnCreate");
+                // No declines the creation prompt; no set is made, and Refresh finds the engine
+                // still empty.
+                app.Answer("No");
+                Assert.Equal(0, app.Rows);
+                app.Click("btnRefresh");
+                Assert.Equal("There are no snapshots exists", app.Answer("OK"));
+                app.WaitFor(() => app.Count == "Snapshot count: 0");
+
                 app.Click("btnCreate");
                 // Yes confirms the creation prompt.
                 app.Answer("Yes");
@@ -131,6 +140,15 @@
         {
             using (var app = new App(new[] { "E:", "F:" }, new[] { "E:" }))
             {
+                // Declining the prompt keeps all three snapshots, in the grid and in the engine.
+                app.RightClick(0);
+                app.Menu("deleteAllToolStripMenuItem");
+                app.Answer("No");
+                Assert.Equal(3, app.Rows);
+                app.Click("btnRefresh");
+                app.WaitFor(() => app.Status == "Ready");
+                Assert.Equal(3, app.Rows);
+
                 // Delete all works from any row's menu and empties both the engine and the grid.
                 app.RightClick(0);
                 app.Menu("deleteAllToolStripMenuItem");
